The guard-mode info reply comes in two layouts, in progress and finished, and each carries its own copy of the code that unpacks the box list. Any change to the box format has to be made twice, and only one copy explains how slots are numbered. Every int field in the reply also repeats the same long index, text and convert expression, which hides the position that matters. Please have the box rules live in one place for both layouts and make the int fields short to read. The model must end up with exactly the same values as today, and requests and callers must be unaffected.

The reply is a positional array, and the two layouts share one substructure: the list of boxes. In the in-progress layout it is already held in `boxArray`; in the finished layout it is element 2. Both branches walk it with a loop of the same shape and hand each `AthenaBoxInfo` to `SetBountAthenaBoxInfo`. I compared the two loops statement by statement, and the only difference is in the comments.

Those comments are part of the problem. The in-progress copy explains that slots are 1-based and that a non-array element is skipped while still using up its slot number. The finished copy follows the same rule but says nothing about it. Someone who opens the finished branch first could easily compact the list and shift every later box, and someone who adds a fifth box field could update one branch and forget the other.

The second repetition is smaller but more widespread. Each int field is written as `Utils.StrToInt` around an element lookup and a `getValueString` call. The one thing that varies, and the one thing a reader has to check against the reply format, is the position, and it sits in the middle of the expression. The header fields, the levels, the enemy health numbers, the skill numbers, the two optional trailing fields and the finished count all do this.

So I want two private methods. `LoadBoxes` takes the box array and performs the whole loop, including the calls into the model. `IntAt` takes an array and a position and returns the parsed int. Both serve the same aim, which is that each rule for reading this reply is stated once.

For the boxes I considered a method that decodes a single box and leaves the loop in each branch. That would still duplicate the part most likely to be broken, namely the numbering and the skip rule. Moving the loop as a whole keeps the index arithmetic beside the comment that explains it. I also considered hoisting one box loop above the branch, but the list sits at element 7 in one layout and element 2 in the other, and moving the work would change when the boxes are stored relative to the other model updates.

That ordering matters to me. In the finished branch the boxes are stored before `ResetGuardNum` is assigned and before `GuardAthenaGameOver` runs. I don't know whether the game-over step reads the boxes, so the call to `LoadBoxes` goes exactly where the loop stands. In the in-progress branch it likewise stays after `SetBountEnemyInfo` and before the skills.

Take an in-progress reply whose box list holds one plain value followed by an array with the texts "b7", "5", "2" and "0". Today the first element fails the `is ErlArray` test and nothing is stored for slot 1. The second gives index 2, with `Id` "b7", `MaxNum` 5, `Num` 2, `OpenedNum` 3 and `Skip` false. With the shared method the cast of the first element yields null and the loop continues; the second element is stored at `i + 1`, again 2, with the same five values.

The same list in a finished reply gives the same result under the present lines, because that loop does the same arithmetic, and it will go through the same method afterwards. A null element is also treated alike: `is ErlArray` is false for null, and an `as` cast of null is null, so both forms skip it. An empty list stores nothing in either form.

For the int fields, consider a finished reply whose element 1 has the text "3". Today `count` becomes `Utils.StrToInt("3")`, which is 3. With `IntAt(arr, 1)` the same element is looked up, the same text is taken and the same converter is called, so `count` is still 3. Whatever the converter does with malformed text, it keeps doing, because it receives the same string.

I deliberately keep `IntAt` free of any bounds check. Elements 12 and 13 are optional, and the length tests in front of them decide whether `LastGuardWave` and `SweepState` are touched at all. If the helper returned 0 for a missing position, a too-short required section would quietly load as zeros. Keeping the lookup plain means a short array fails as it does now, and the two length conditions stay as they are.

Not every conversion belongs in the helper. In the team loop the health value goes through `StrToFloat` and the maximum through `StrToLong`, and forcing them through an int would lose range or change the type used afterwards. `GiftStageCfg` converts `cfgId`, a string that has already been read, so it isn't a positional read and I leave it. The plain text reads are already short enough that wrapping them would gain little.

Evaluation order is the other thing to watch. The header reads stay in the same sequence, as do the fields within a box: id, maximum, remaining, then the skip flag. If a box array is too short, the failure therefore still happens at the same field and after the same earlier boxes have been stored.

Nothing on the public side moves. The sweep preview still passes its handler to `SweepDown`, and the steward controller still calls `GetGuardInfo` with a null callback and a quality of 1; neither signature nor any command string is involved. The new methods are private, so no other class can come to depend on them.

A test should feed both layouts the same box list, with a non-array element in the middle, and check that the stored slots and all five box fields agree between them. It should also load in-progress replies of 12, 13 and 14 elements and check that the last two model fields change only when their element is present. Distinct numbers in the enemy health, level and skill positions would catch a mistyped index, which is the main risk in shortening these reads.

@@ -228,16 +228,16 @@
             GuardAthenaModel.inst.GetInfoResetAthenaBountData();
             GuardAthenaModel.inst.SetGuardOver(false);
             var cfgId = arr.Value[1].getValueString();
-            var cfgth = Utils.StrToInt(arr.Value[2].getValueString());
+            var cfgth = IntAt(arr, 2);
             var cfgBoxId = arr.Value[3].getValueString();
             var useArray = arr.Value[4] as ErlArray;
             var enemyArray = arr.Value[5] as ErlArray;
             var bointArray = arr.Value[6] as ErlArray;
             var boxArray = arr.Value[7] as ErlArray;
-            var me = Utils.StrToInt(arr.Value[8].getValueString());
+            var me = IntAt(arr, 8);
             var skillArray = arr.Value[9] as ErlArray;
-            var fighting = Utils.StrToInt(arr.Value[10].getValueString());
-            var moneyCost = Utils.StrToInt(arr.Value[11].getValueString());
+            var fighting = IntAt(arr, 10);
+            var moneyCost = IntAt(arr, 11);
             GuardAthenaModel.inst.ResetGuardNum = moneyCost;
             GuardAthenaModel.inst.GiftStageCfg = Utils.StrToInt(cfgId); 
             GuardAthenaModel.inst.CurrentBount = cfgth;
@@ -261,7 +261,7 @@
                     // maxHp 8000 gives 0.25, so Hp is ceil(0.25 × 8000) = 2000.
                     float value = Utils.StrToFloat(rArr.Value[1].getValueString()) / 10000f;
                     long maxHp = Utils.StrToLong(rArr.Value[2].getValueString());
-                    int level = Utils.StrToInt(rArr.Value[3].getValueString());
+                    int level = IntAt(rArr, 3);
 
                     // Entries whose derived sid is "1000001" never enter the dictionary.
                     if (sid.Equals("1000001"))
@@ -304,7 +304,7 @@
                 string uid = erlArray.Value[0].getValueString();
                 string nickName = erlArray.Value[1].getValueString();
                 string style = erlArray.Value[2].getValueString();
-                int lv = Utils.StrToInt(erlArray.Value[3].getValueString());
+                int lv = IntAt(erlArray, 3);
 
                 user.Uid = uid;
                 user.Nickname = nickName;
@@ -319,9 +319,9 @@
                 ErlArray bArr = bointArray.Value[i] as ErlArray;
                 string sid = bArr.Value[0].getValueString();
 
-                int hpRatio = Utils.StrToInt(bArr.Value[1].getValueString());
-                int mHp = Utils.StrToInt(bArr.Value[2].getValueString());
-                int level = Utils.StrToInt(bArr.Value[3].getValueString());
+                int hpRatio = IntAt(bArr, 1);
+                int mHp = IntAt(bArr, 2);
+                int level = IntAt(bArr, 3);
 
                 // The ratio times maximum is computed in long before dividing, so large values do
                 // not overflow int. For example, 500 × 6000 / 1000 gives Hp 3000.
@@ -336,32 +336,14 @@
 
             GuardAthenaModel.inst.SetBountEnemyInfo(cfgth, enemyData);
 
-            // Box slots are 1-based, so reply element i becomes slot i+1. Non-array elements are
-            // skipped but still use up their slot number, so later boxes keep their positions.
-            for (int i = 0; i < boxArray.Value.Length; i++)
-            {
-                if (boxArray.Value[i] is ErlArray)
-                {
-                    ErlArray bArr = boxArray.Value[i] as ErlArray;
-                    int index = i + 1;
-
-                    AthenaBoxInfo info = new AthenaBoxInfo();
-                    info.Id = bArr.Value[0].getValueString();
-                    info.MaxNum = Utils.StrToInt(bArr.Value[1].getValueString());
-                    info.Num = Utils.StrToInt(bArr.Value[2].getValueString());
-                    // For example, MaxNum 5 and Num 2 give OpenedNum 3.
-                    info.OpenedNum = info.MaxNum - info.Num;
-                    info.Skip = bArr.Value[3].getValueString().Equals("1");
-                    GuardAthenaModel.inst.SetBountAthenaBoxInfo(index, info);
-                }
-            }
+            LoadBoxes(boxArray);
 
             for (int i = 0; i < skillArray.Value.Length; i++)
             {
                 ErlArray sArr = skillArray.Value[i] as ErlArray;
                 string sid = sArr.Value[0].getValueString();
-                int lv = Utils.StrToInt(sArr.Value[1].getValueString());
-                int consume = Utils.StrToInt(sArr.Value[2].getValueString());
+                int lv = IntAt(sArr, 1);
+                int consume = IntAt(sArr, 2);
                 // Skills whose sid is absent from SkillConfig are dropped without notice.
                 if(GameConfig.contains<SkillConfig>(sid))
                 {
@@ -374,35 +356,19 @@
             // Elements 12 and 13 are optional. When they are absent, LastGuardWave and SweepState
             // keep their earlier values.
             if (arr.Value.Length > 12)
-                GuardAthenaModel.inst.LastGuardWave = Utils.StrToInt(arr.Value[12].getValueString());
+                GuardAthenaModel.inst.LastGuardWave = IntAt(arr, 12);
 
             if (arr.Value.Length > 13)
-                GuardAthenaModel.inst.SweepState = Utils.StrToInt(arr.Value[13].getValueString());
+                GuardAthenaModel.inst.SweepState = IntAt(arr, 13);
         }
         else
         {
             // Finished layout: element 1 is a count stored in ResetGuardNum, the field that
             // element 11 fills in the fight layout, and element 2 is the box list.
-            var count = Utils.StrToInt(arr.Value[1].getValueString());
+            var count = IntAt(arr, 1);
             //completed
 
-            ErlArray boxArray = arr.Value[2] as ErlArray;
-            for (int i = 0; i < boxArray.Value.Length; i++)
-            {
-                if (boxArray.Value[i] is ErlArray)
-                {
-                    ErlArray bArr = boxArray.Value[i] as ErlArray;
-                    int index = i + 1;
-
-                    AthenaBoxInfo info = new AthenaBoxInfo();
-                    info.Id = bArr.Value[0].getValueString();
-                    info.MaxNum = Utils.StrToInt(bArr.Value[1].getValueString());
-                    info.Num = Utils.StrToInt(bArr.Value[2].getValueString());
-                    info.OpenedNum = info.MaxNum - info.Num;
-                    info.Skip = bArr.Value[3].getValueString().Equals("1");
-                    GuardAthenaModel.inst.SetBountAthenaBoxInfo(index, info);
-                }
-            }
+            LoadBoxes(arr.Value[2] as ErlArray);
             
             GuardAthenaModel.inst.ResetGuardNum = count;
             GuardAthenaModel.inst.GuardAthenaGameOver();
@@ -413,6 +379,40 @@
         GuardAthenaModel.inst.RefreshAllBountState();
     }
 
+    /// <summary>
+    /// Stores the box list of an info reply in the model. Both layouts send the list in the same
+    /// form: each box is an array of id, maximum count, remaining count and skip flag.
+    /// </summary>
+    private void LoadBoxes(ErlArray boxArray)
+    {
+        // Box slots are 1-based, so reply element i becomes slot i+1. Non-array elements are
+        // skipped but still use up their slot number, so later boxes keep their positions.
+        for (int i = 0; i < boxArray.Value.Length; i++)
+        {
+            ErlArray bArr = boxArray.Value[i] as ErlArray;
+            if (bArr == null)
+                continue;
+
+            AthenaBoxInfo info = new AthenaBoxInfo();
+            info.Id = bArr.Value[0].getValueString();
+            info.MaxNum = IntAt(bArr, 1);
+            info.Num = IntAt(bArr, 2);
+            // For example, MaxNum 5 and Num 2 give OpenedNum 3.
+            info.OpenedNum = info.MaxNum - info.Num;
+            info.Skip = bArr.Value[3].getValueString().Equals("1");
+            GuardAthenaModel.inst.SetBountAthenaBoxInfo(i + 1, info);
+        }
+    }
+
+    /// <summary>
+    /// Reads the element at a 0-based position of a reply array as an int. The position is not
+    /// checked, so callers test the array length first for optional elements.
+    /// </summary>
+    private int IntAt(ErlArray arr, int position)
+    {
+        return Utils.StrToInt(arr.Value[position].getValueString());
+    }
+
     private void ParseSetSweepState(ErlKVMessage msg)
     {
         // Non-ok replies, array replies and strings other than "ok" all return without firing the
